Once an Xbox Live leaderboard is registered with the manager, it stays in the rotation for good. A game that retires a board, such as one for a finished event, has no way to take it out, so players keep paging onto it. We want to take a single board out by its title and be told whether one was found. The board being viewed should stay current when a different one goes. If the current one goes, its entries should be cleared and the following board should take over. Removing every board must leave paging harmless and later registration working.

The manager holds a list of boards and an integer cursor into it. The header comment gives the contract: titles are unique, the cursor wraps both ways, and every show clears the board that was current and loads the one at the cursor. What is missing is the opposite of registration. The public surface has AddLeaderboardToCollection, and nothing there takes a board out again, so a board that stops being relevant is still paged to on every round.

Taking an element out of a list is trivial; the cursor is the real work. m_CurrentIndex is a slot number, not a reference to a board, and a slot number changes its meaning when an earlier element disappears. Take boards A, B, C and D with the cursor at 2, so that C is current. If A merely left the list, slot 2 would hold D, while m_Current would still point at C. The next show would jump to D without anyone having paged. So the removal has to live in this class, next to the cursor, and cannot be left to a caller.

I identify the board by title. The titles are unique, and TryGetLeaderBoard already matches on l.Title == title, so a title picks out at most one board. Accepting an ILeaderboard instance would also work, but the caller would first have to look it up. RemoveLeaderboardFromCollection returns false when no title matches and changes nothing in that case. I prefer that to an exception, because the existing lookup also treats an unknown title as an ordinary outcome.

There are three cases for the cursor. A board removed from a slot below it lowers the cursor by one. In the example above, removing A leaves B, C, D with the cursor at 1, which is still C. A board removed from a slot above it leaves the cursor alone. When the board at the cursor itself goes, the same number now denotes the board that followed, which is the natural successor. Only if the removed board was last does the number run past the end, and then it goes to 0, in line with the wrapping the class already promises. With the cursor at 3, removing D leaves three boards and moves the cursor to A.

I considered replacing the integer with a reference to the current board and looking up its position whenever someone pages. That would make the shifting disappear, but the comment on Reset describes a cursor that survives while the current board is forgotten, and a reference could not serve both roles. Marking boards as hidden and skipping them is another option, but then both paging directions would have to search for a visible board, and a hidden title would still block registering a new board under the same name. Keeping the slot and correcting it in one method is smaller.

m_Current must follow too. If the removed board is the current one, I clear its entries, because no later show will do so once the manager has let go of it. Then m_Current takes the board now at the cursor, or null when none is left. I do not load that board. Loading is what a show does, and a caller that removes several boards in a row should not start a fetch for each one. Whoever wants the successor on screen calls ShowCurrentLeaderboard afterwards; the comment on the new method says that loading waits for the next show.

If m_Current is null at that moment, as it is after Reset, the comparison with the removed board fails, so nothing is cleared and it stays null. That fits Reset, which has already let go of the old board. The cursor is still corrected in that case.

Removal also introduces a state the class has not had to handle: a list that exists but is empty. ShowCurrentLeaderboard would ask for slot 0 of nothing and throw, so it now returns early when there are no boards. I test with Any() rather than Count on purpose. On a list that was never created, Any() throws the same ArgumentNullException that ElementAt gives there, so the rule that registration comes first still fails in the same way.

ShowPreviousLeaderboard needs its own correction. With four boards, -1 becomes 3 both today and afterwards. With an empty list, Count - 1 is -1, so the cursor would remain at -1. The early return in the show would hide this until the next registration, where m_Leaderboards.ElementAt(m_CurrentIndex) would throw on -1. The wrap therefore gives 0 when the count is 0, and a board registered after everything was removed lands in slot 0 and becomes current.

CurrentLeaderboard can now be null after the last removal, so I document that on the property. Callers probably cope with null already, since Reset produces it, but that is worth checking. It is also worth checking whether a score request still in flight can refill a board after it has been cleared; that probably depends on the ILeaderboard implementation. The new method is on the concrete class only, so code that holds an ILeaderboardManager cannot reach it until that interface declares it.

Tests should use a fake ILeaderboard that counts loads and clears. They should pin removal below, at and above the cursor, including the last slot, and check CurrentLeaderboard together with the board that the next show loads. An unknown title must return false and leave everything in place. The most valuable case is the sequence where all boards are removed, ShowPreviousLeaderboard is called, and a new board is added: the new board must be current, and a show must load it exactly once.

@@ -2,7 +2,9 @@
  * Tracks the registered Xbox Live leaderboards, with unique titles, plus a cursor that wraps in
  * both directions. Every show clears the entries of the board current before it and loads the
  * board at the cursor. AddLeaderboardToCollection creates the list lazily, and the other members
- * index it directly, so registration must come first.
+ * index it directly, so registration must come first. A board can be removed again by title: the
+ * cursor stays with its board, or passes to the following one when its own board goes. Once every
+ * board has been removed, the shows do nothing until another is added.
  */
 using Assets.Leaderboards.Interfaces;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     class XboxLiveLeaderboardManager : ILeaderboardManager
     {
         /// <summary>
-        /// Slot in m_Leaderboards for the board to show; starts at 0.
+        /// Slot in m_Leaderboards for the board to show; starts at 0. Removals adjust it, and it
+        /// is back at 0 once every board has been removed.
         /// </summary>
         private int m_CurrentIndex;
         private ILeaderboard m_Current;
@@ -35,6 +38,44 @@
             m_Current = m_Leaderboards.ElementAt(m_CurrentIndex);
         }
         
+        /// <summary>
+        /// Takes the board with this title out of the rotation. Returns false when there is none.
+        /// Removing the current board clears its entries and makes the following board current,
+        /// wrapping to the first; its scores are not loaded until the next show.
+        /// </summary>
+        public bool RemoveLeaderboardFromCollection(string title)
+        {
+            int removedIndex = m_Leaderboards.FindIndex(l => l.Title == title);
+            if (removedIndex < 0)
+            {
+                return false;
+            }
+
+            ILeaderboard removed = m_Leaderboards[removedIndex];
+            m_Leaderboards.RemoveAt(removedIndex);
+
+            if (removedIndex < m_CurrentIndex)
+            {
+                // Later boards moved down one slot, so the cursor moves with its board.
+                m_CurrentIndex--;
+            }
+            else if (m_CurrentIndex > m_Leaderboards.Count - 1)
+            {
+                // The cursor was on the last board and that board is gone.
+                m_CurrentIndex = 0;
+            }
+
+            if (m_Current == removed)
+            {
+                // No later show will clear this board, so it is done here.
+                removed.ClearCurrentScores();
+                // Null when that was the only board.
+                m_Current = m_Leaderboards.ElementAtOrDefault(m_CurrentIndex);
+            }
+
+            return true;
+        }
+
         public void LoadLeaderboards()
         {
         }
@@ -45,6 +86,9 @@
             return m_Leaderboards.FirstOrDefault(l => l.Title == title);
         }
 
+        /// <summary>
+        /// Null before the first registration, after Reset, and once every board has been removed.
+        /// </summary>
         public ILeaderboard CurrentLeaderboard
         {
             get { return m_Current; }
@@ -52,6 +96,12 @@
 
         public void ShowCurrentLeaderboard()
         {
+            if (!m_Leaderboards.Any())
+            {
+                // Every board has been removed, so there is nothing to show.
+                return;
+            }
+
             if (m_Current != null)
             {
                 m_Current.ClearCurrentScores();
@@ -66,8 +116,9 @@
 
             if (m_CurrentIndex < 0)
             {
-                // Wraps to the last slot: with 4 boards, -1 becomes 3.
-                m_CurrentIndex = m_Leaderboards.Count - 1;
+                // Wraps to the last slot: with 4 boards, -1 becomes 3. With none left it returns
+                // to 0, where the next board added will be.
+                m_CurrentIndex = m_Leaderboards.Count == 0 ? 0 : m_Leaderboards.Count - 1;
             }
 
             ShowCurrentLeaderboard();
